Every GUI rect the scenes build, from the splash image and the menu buttons to the countdown, pause and cheat buttons and the HUD, is written in pixels for one 640 by 960 screen. Panels, button spacing and icon spacing use the same fixed numbers. On a smaller screen the layout runs off the edge, and on a larger one it sits cramped in a corner. Registering the scenes should accept the screen size to lay out for. Calling it with no arguments must keep every value exactly as it is, and world geometry must not change.

The scene builders assume a single screen size throughout. BuildSplash gives the splash a rect of 0, 0, 640, 960, which is the full screen only if the screen is exactly that size. The HUD top bar is 640 wide. The menu's option and feint buttons sit at y 870, which only makes sense near the bottom of a 960-high screen. The director's countdown, pause, resume and cheat rects and the HUD's lives, score and time rects are absolute pixel positions too. So are the two menu button translations, the HUD's livesIconSpacing and the 560 by 840 panel size set in MakePanel. Nothing in these builders adapts any of them, so on any other screen the GUI is either clipped or shrunk into the top-left corner.

Register is the natural place to take the screen size. It already runs before any scene loads and before MakePrefabs, and the Build methods run later, on each scene load. I want Register to accept a width and a height, defaulting to 640 and 960. Program and the tests call Register() with no arguments, so they keep compiling and keep getting exactly the values they get today. I expose the reference size as public constants so the default and the splash and top-bar widths say where 640 and 960 come from instead of repeating the literals.

How to scale is the main choice. Scaling x and y independently is the simplest option, but it would stretch the square 70 by 70 menu buttons and the 50 by 50 HUD icons into ovals or flat bars whenever the aspect ratio differs. Scaling uniformly by the smaller of the two ratios keeps every shape. The layout then fits entirely on screen, with spare room on the other axis, and I centre the scaled layout in that room. This gives a scale and an x and y offset, all computed once in Register and kept in private static fields next to the prefab fields.

To use them I need three small helpers, and the difference between them matters. A position rect needs scale plus offset. A translation or a spacing is a relative distance, so it needs scale only; adding the offset would push buttons that are already offset a second time. The menu's normalButtonTranslation and hardButtonTranslation are Vector3 shifts of 130 and 260 added to a rect that is already placed, so they get a scale-only Vector3 helper. The panel size and livesIconSpacing are plain lengths.

I do not know whether panelWidth, panelHeight and livesIconSpacing are int or float fields. The literals 560, 840 and 55 would fit either. So the length helper returns an int rounded from the scaled value. An int assigns to an int field directly and converts implicitly to a float field, so both cases compile. For rects I keep floats, because Rect takes floats anyway and rounding there would only lose precision.

The default case must be bit-for-bit identical. With 640 by 960 the scale is the minimum of 640f/640 and 960f/960, which is exactly 1. The offsets are (640 − 640·1)/2 and (960 − 960·1)/2, both exactly 0. Every x·1+0 in float arithmetic returns x unchanged, and rounding 560·1 gives 560. So the splash rect, the menu rects, the director and HUD rects, the panel size and the spacing come out exactly as they are written today.

Two examples show the new behaviour. For a 320 by 480 screen both ratios are 0.5, so the scale is 0.5 with no offset. The option menu button rect 20, 870, 70, 70 becomes 10, 435, 35, 35, the panel becomes 280 by 420, the lives spacing becomes 28 (27.5 rounded to even), and the hard button translation becomes 0, 130. For a 768 by 1024 screen the ratios are 1.2 and about 1.0667, so the scale is 1024/960. The x offset is (768 − 682.67)/2 ≈ 42.67 and the y offset is 0. The same button rect becomes about 64, 928, 74.67, 74.67, centred horizontally with empty margins on either side. Under the present lines both screens get 20, 870, 70, 70. On the 480-high screen that rect is entirely off the bottom.

World-space values stay untouched. The camera at y 20, the Area, Goal, SpawnArea and ClickableArea boxes, the sphere collider radius and the fade's zpos of −100 are in world units, not screen pixels, so scaling them would be wrong. I leave them alone and add a short comment in BuildGarden so nobody later "fixes" them to match. I also leave the Text3D velocity of −30 alone. I cannot tell from these lines whether it is in pixels, and guessing would risk changing gameplay feel.

Sizes of zero or less would make the scale zero or negative and produce degenerate rects. Register therefore rejects a non-positive width or height with an ArgumentOutOfRangeException naming the parameter. It does this before touching spriteTextures or any prefab, so a bad call leaves the earlier registration intact. I qualify the exception type and Math with the System namespace instead of adding a using System. With both namespaces imported, names such as Object and Random would become ambiguous against UnityEngine, and keeping the imports as they are avoids that trap.

Ordering is important. The scale must be set before MakePrefabs, because MakePanel reads it when it builds the end-game and option panels. The Build methods read it later, whenever a scene loads. A second Register with a different size rebuilds the panels at the new size and affects every scene built afterwards. A scene that is already live keeps the rects it was built with until it loads again. I note this in the class summary, next to the existing remark about Build methods starting from nothing on every load.

Several comments become false at the reference size alone and need to say so. MakePanel's summary says "a 560 by 840 panel". BuildMenu's comment gives the translations as (0,130) and (0,260). Both become "at the reference size", and the file header gains a sentence explaining that GUI rects are written for 640 by 960 and scaled to the size Register receives.

A test should pin down three things. First, Register() with no arguments yields, for example, a splash rect of 0, 0, 640, 960 and an end-game panel of 560 by 840. Second, Register(320, 480) followed by loading the menu yields an option button rect of 10, 435, 35, 35 and a hard button translation of 0, 130, 0. Third, a wide or tall screen is centred: 768 by 1024 gives an x offset of about 42.67 on the splash rect and a width of about 682.67. Another case should check that Register(0, 960) throws and that the prefabs from the previous Register are still in place afterwards.

@@ -2,7 +2,8 @@
  * The host's part of the game: the scenes and prefabs that Unity would load from scene files,
  * built in code. Values are the ones an inspector would hold; art, fonts and sounds are blank
  * placeholders named after their field. Register makes the prefabs anew and registers the scenes
- * by index and name.
+ * by index and name. GUI rects are written for a 640 by 960 screen and scaled to the screen size
+ * Register is given; world positions and sizes are not scaled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,9 @@
 /// Register must run before any scene loads, because the Build methods read the static prefab
 /// fields that MakePrefabs fills; Program calls it just before Engine.Boot. Engine.Load calls a
 /// Build method after destroying the live objects that are not kept, so each Build method makes
-/// that scene's objects from nothing every time the scene loads.
+/// that scene's objects from nothing every time the scene loads. The GUI layout follows the screen
+/// size given to the latest Register, so a scene that is already built keeps the layout it was
+/// built with until it loads again.
 /// </summary>
 public static class Scenes
 {
@@ -27,6 +30,18 @@
 	/// Layer given to every bug prefab in MakeBug.
 	/// </summary>
 	public const int BugLayer = 8;
+	/// <summary>
+	/// The screen size every GUI rect, spacing and panel size in this file is written for. Register
+	/// defaults to it, and at this size every value is used exactly as written.
+	/// </summary>
+	public const int ReferenceWidth = 640;
+	public const int ReferenceHeight = 960;
+
+	/// <summary>
+	/// Set by Register before MakePrefabs. One scale serves both axes so nothing is stretched; the
+	/// offsets centre the scaled layout along the axis that has room to spare.
+	/// </summary>
+	static float guiScale = 1, guiOffsetX, guiOffsetY;
 
 	/// <summary>
 	/// Prefab references filled by MakePrefabs and read later by the Build methods and by other
@@ -44,8 +59,21 @@
 	/// </summary>
 	static List<Texture2D> spriteTextures;
 
-	public static void Register()
-	{
+	/// <summary>
+	/// screenWidth and screenHeight are the size of the screen the GUI is laid out for. The layout
+	/// is scaled by the smaller of the two ratios to the reference size and centred, so with the
+	/// defaults nothing changes. A size of zero or less throws before anything is replaced.
+	/// </summary>
+	public static void Register(int screenWidth = ReferenceWidth, int screenHeight = ReferenceHeight)
+	{
+		if (screenWidth <= 0)
+			throw new System.ArgumentOutOfRangeException("screenWidth");
+		if (screenHeight <= 0)
+			throw new System.ArgumentOutOfRangeException("screenHeight");
+		// Set before MakePrefabs, which sizes the panels, and read again by each Build method.
+		guiScale = System.Math.Min((float)screenWidth / ReferenceWidth, (float)screenHeight / ReferenceHeight);
+		guiOffsetX = (screenWidth - ReferenceWidth * guiScale) / 2;
+		guiOffsetY = (screenHeight - ReferenceHeight * guiScale) / 2;
 		// Made fresh before MakePrefabs, so a repeated Register does not leave the earlier
 		// prefabs' textures in the atlas.
 		spriteTextures = new List<Texture2D>();
@@ -75,6 +103,33 @@
 	static Font MakeFont(string name) { return new Font { name = name }; }
 
 	static AnimationClip Anim(string name) { return new AnimationClip { name = name }; }
+
+	/// <summary>
+	/// A GUI rect given in reference pixels, scaled and moved onto the screen size Register was
+	/// given.
+	/// </summary>
+	static Rect GuiRect(float x, float y, float width, float height)
+	{
+		return new Rect(x * guiScale + guiOffsetX, y * guiScale + guiOffsetY, width * guiScale, height * guiScale);
+	}
+
+	/// <summary>
+	/// A relative shift in reference pixels, such as a button translation. It is scaled but not
+	/// moved, since the rect it shifts already carries the offset.
+	/// </summary>
+	static Vector3 GuiShift(float x, float y)
+	{
+		return new Vector3(x * guiScale, y * guiScale, 0);
+	}
+
+	/// <summary>
+	/// A length in reference pixels, such as a spacing or a panel size, scaled but not moved.
+	/// Rounded to whole pixels so it suits integer fields as well as float ones.
+	/// </summary>
+	static int GuiLength(float length)
+	{
+		return (int)System.Math.Round(length * guiScale);
+	}
 
 	/// <summary>
 	/// Only the active state gets a background: a texture named after the style plus ".active".
@@ -211,15 +266,16 @@
 	}
 
 	/// <summary>
-	/// The BasePanel constraint lets the shared fields be set on either panel type: a 560 by 840
-	/// panel with a background image, depth -10 and stealUIEvents on.
+	/// The BasePanel constraint lets the shared fields be set on either panel type: a panel 560 by
+	/// 840 at the reference size, scaled with the screen, with a background image, depth -10 and
+	/// stealUIEvents on.
 	/// </summary>
 	static T MakePanel<T>(string name) where T : BasePanel
 	{
 		T panel = Engine.Prefab(name).AddComponent<T>();
 		panel.backgroundImage = Tex("backgroundImage");
-		panel.panelWidth = 560;
-		panel.panelHeight = 840;
+		panel.panelWidth = GuiLength(560);
+		panel.panelHeight = GuiLength(840);
 		panel.stealUIEvents = true;
 		panel.depth = -10;
 		return panel;
@@ -320,7 +376,8 @@
 		// Engine.SceneIndex throws for an unknown name.
 		splash.nextScene = "menu";
 		splash.splashImage = Tex("splashImage");
-		splash.splashRect = new Rect(0, 0, 640, 960);
+		// The whole reference screen, so it fills the scaled and centred layout area.
+		splash.splashRect = GuiRect(0, 0, ReferenceWidth, ReferenceHeight);
 	}
 
 	static void BuildMenu()
@@ -328,21 +385,22 @@
 		GameObject go = new GameObject("MainMenu");
 		MainMenu menu = go.AddComponent<MainMenu>();
 		menu.optionMenu = optionMenu;
-		menu.optionMenuButtonRect = new Rect(20, 870, 70, 70);
+		menu.optionMenuButtonRect = GuiRect(20, 870, 70, 70);
 		menu.optionMenuStyle = Style("optionMenuStyle");
-		menu.openFeintButtonRect = new Rect(550, 870, 70, 70);
+		menu.openFeintButtonRect = GuiRect(550, 870, 70, 70);
 		menu.openFeintButtonStyle = Style("openFeintButtonStyle");
 		menu.fadeInFx = fadeIn;
 		menu.fadeOutFx = fadeOut;
 		menu.startButtonSounds = new AudioClip[] { Clip("startButtonSound1"), Clip("startButtonSound2") };
 		menu.background = Tex("background");
 		menu.logo = Tex("logo");
-		menu.logoRect = new Rect(70, 80, 500, 250);
-		// All three buttons get the same rect. Only the translations below set them apart: (0,130)
-		// for normal and (0,260) for hard, while easy gets none.
-		menu.easyButtonRect = menu.normalButtonRect = menu.hardButtonRect = new Rect(170, 400, 300, 90);
-		menu.normalButtonTranslation = new Vector3(0, 130, 0);
-		menu.hardButtonTranslation = new Vector3(0, 260, 0);
+		menu.logoRect = GuiRect(70, 80, 500, 250);
+		// All three buttons get the same rect. Only the translations below set them apart: at the
+		// reference size (0,130) for normal and (0,260) for hard, while easy gets none. They are
+		// scaled like the rects but not offset, since the rect is offset already.
+		menu.easyButtonRect = menu.normalButtonRect = menu.hardButtonRect = GuiRect(170, 400, 300, 90);
+		menu.normalButtonTranslation = GuiShift(0, 130);
+		menu.hardButtonTranslation = GuiShift(0, 260);
 		menu.easyButtonStyle = Style("easyButtonStyle");
 		menu.normalButtonStyle = Style("normalButtonStyle");
 		menu.hardButtonStyle = Style("hardButtonStyle");
@@ -393,15 +451,16 @@
 		director.hardDifficulty = hardSpawner;
 		director.endGameGUI = endGameScreen;
 		director.startCountdownBackground = Tex("startCountdownBackground");
-		director.startCountdownTimerRect = new Rect(120, 300, 400, 220);
-		director.countdownLabelRect = new Rect(120, 320, 400, 100);
-		director.highscoreLabelRect = new Rect(120, 430, 400, 60);
-		director.pauseButtonRect = new Rect(570, 10, 60, 60);
+		// GUI rects follow the screen size; the boxes above are in world units and stay as they are.
+		director.startCountdownTimerRect = GuiRect(120, 300, 400, 220);
+		director.countdownLabelRect = GuiRect(120, 320, 400, 100);
+		director.highscoreLabelRect = GuiRect(120, 430, 400, 60);
+		director.pauseButtonRect = GuiRect(570, 10, 60, 60);
 		director.pauseButtonStyle = Style("pauseButtonStyle");
-		director.gamePausedLabelRect = new Rect(120, 320, 400, 100);
-		director.resumeButtonRect = new Rect(170, 430, 300, 70);
-		director.cheatWinButtonRect = new Rect(5, 90, 60, 50);
-		director.cheatLoseButtonRect = new Rect(5, 150, 60, 50);
+		director.gamePausedLabelRect = GuiRect(120, 320, 400, 100);
+		director.resumeButtonRect = GuiRect(170, 430, 300, 70);
+		director.cheatWinButtonRect = GuiRect(5, 90, 60, 50);
+		director.cheatLoseButtonRect = GuiRect(5, 150, 60, 50);
 		director.gameOverScreen = new GameDirector.EndGameScreenSettings { title = "GAME OVER", titleColor = Color.red, sound = Clip("gameOverSound") };
 		director.victoryScreen = new GameDirector.EndGameScreenSettings { title = "VICTORY!", titleColor = Color.green, sound = Clip("victorySound") };
 		director.spawnArea = spawnArea;
@@ -426,14 +485,14 @@
 		player.mistakeSound = Clip("mistakeSound");
 		player.hitMissFx = missFx;
 		hud.topBarTexture = Tex("topBarTexture");
-		hud.topBarRect = new Rect(0, 0, 640, 80);
+		hud.topBarRect = GuiRect(0, 0, ReferenceWidth, 80);
 		hud.lifeIcon = Tex("lifeIcon");
-		hud.livesRect = new Rect(10, 15, 50, 50);
-		hud.livesIconSpacing = 55;
-		hud.scoreRect = new Rect(170, 10, 300, 60);
+		hud.livesRect = GuiRect(10, 15, 50, 50);
+		hud.livesIconSpacing = GuiLength(55);
+		hud.scoreRect = GuiRect(170, 10, 300, 60);
 		hud.timeLeftIcon = Tex("timeLeftIcon");
-		hud.timeLeftIconRect = new Rect(440, 15, 50, 50);
-		hud.timeLeftRect = new Rect(490, 10, 80, 60);
+		hud.timeLeftIconRect = GuiRect(440, 15, 50, 50);
+		hud.timeLeftRect = GuiRect(490, 10, 80, 60);
 		hud.scoreTextPrefab = scoreText;
 		hud.streakTextPrefab = streakText;
 		hud.announcementTextPrefab = announcementText;
